The printed product strip cuts any name that does not fit its column down to 23 characters, and the rest is lost. Two products that differ only at the end of the name, such as in their size, come out with the same text, and this happens even on wider paper where more of the name would fit. Add an option on the form to print full names on the strip, continuing long ones on further lines under the name and keeping the price on the first line. It must be off by default, with today's strip unchanged when it is off.

The weakness sits in the innermost loop of the strip, where each product becomes one line of text. The name column is 33 - (48 - Margen) characters wide. A name up to one character shorter than that is printed whole, and anything longer goes to the other branch, which takes Substring(0, 23) and pads the result. Whatever follows the twenty-third character is dropped, with nothing on the paper to show that something is missing.

That loss matters because product names tend to carry the distinguishing part at the end: the size, the flavour, the presentation. With Margen 39 the column is 24 wide, so "ACEITE DE GIRASOL PREMIUM 900 ML", which has 32 characters, prints as "ACEITE DE GIRASOL PREMI". The same product in a "3000 ML" size prints exactly the same name. Only the code and perhaps the price tell them apart.

Wider paper does not help once a name is over the limit. With Margen 48 the column is 33 wide and the limit is 32, so the 900 ML name fits whole. The 3000 ML name has 33 characters, one too many, and it falls to the same fixed cut at 23, leaving ten columns of blanks where the rest of the text could go.

The smallest remedy would be to cut at the column limit rather than at 23. I decide against it as the answer here. It does nothing for Margen 39, where the limit already is 23, and it still loses the end of the name on wide paper. It would also alter the strip for everyone without their asking. What is needed is room for the whole text, and on a strip that room is vertical.

So long names should continue on further lines. That makes the strip longer, which costs paper and which some users will not want on a long product list. For that reason I make it a choice on the form: a check box in the top panel, chkNombreCompleto, unchecked when the form opens. A setting in the database or the config file would be heavier and would need storage that this form does not own, while the choice is naturally made just before pressing the strip button.

With the box unchecked the output has to stay as it is, character for character. I keep both existing branches, with the same limit and the same cut at 23. The code, the name and the price are read into locals first, because three branches now need them, and the column width gets a name, anchoNombre. The old bound 32 - (48 - Margen) is the same number as anchoNombre - 1, so the comparison with less-than-or-equal accepts exactly the same names as before.

The splitting goes into a small private method, PartirNombre, which takes the name and the usable width and returns the pieces in order. Keeping it apart from the text building makes the loop readable and puts the only tricky logic somewhere it can be reasoned about alone. It returns a List<string>, so the file needs the System.Collections.Generic import.

I prefer to break at spaces, since a word chopped in the middle is hard to read on a narrow strip. For each piece I look for the last space at or before position ancho. Including that position is deliberate: if the space sits right after the last character that fits, the whole width is used by complete words. When there is no such space, the piece is cut at the full width, so a single very long word still comes out entire, just over several lines.

Taking the first example with Margen 39, the width passed in is 23. The spaces fall at positions 6, 9, 17, 25 and 29, so the break is at 17. The first line carries the code, "ACEITE DE GIRASOL" padded to 24 and the price, and the next line carries "PREMIUM 900 ML" under the name. With Margen 48 and the 3000 ML name, the width is 32 and the break falls at 30, giving "ACEITE DE GIRASOL PREMIUM 3000" and then "ML".

The price stays on the first line because that is where the eye looks for it, next to the code, and because the first piece is padded to the same anchoNombre as any other name. Continuation lines are indented by the length of the padded code plus one. Normally that is 8 spaces, but PadRight(7) does not shorten a longer code, so measuring the actual string keeps the continuation aligned with the start of the name in that case too.

The edge cases are mostly about whitespace. A name that fits is returned untouched, so it prints the same with the box on or off. A longer one is trimmed first; without that, leading spaces could yield an empty first piece. After trimming, every remainder starts and ends with something other than white space, so each pass of the loop removes at least one character and always leaves a non-empty remainder. A name made only of blanks trims to an empty string and still gives one piece, which is what lets the loop read partes[0] without a check. An empty name takes the short path with the same guarantee.

On the designer side the new control follows the pattern of the other editors: it is created, wrapped in BeginInit and EndInit through its Properties, configured and added to Panel1. It goes at x 228 with a width of 162, so it ends at 390. Its TabIndex is 120, one above the strip button's 119, so it does not slip between existing controls in the tab order. The comment describing the top panel lists what it holds, so it has to mention the new box.

Nothing changes for whoever opens the form. The informes menu creates it with the constructor that takes no arguments, and that call keeps working and shows the form with the option off. The option is read only while the strip text is being built, so it has no bearing on the report in the viewer, and the caption says it concerns the strip.

A test should pin PartirNombre first: a name of exactly 23 characters at width 23 gives one piece, one of 24 gives two, and 50 characters with no spaces give pieces of 23, 23 and 4. It should also cover a space exactly at the width, leading and trailing blanks, and an empty name. For the strip itself, the text with the box unchecked should match today's for short and long names alike at Margen 39 and 48, and with it checked, the price should appear once per product, on the line with the code. How the text looks on real paper still has to be checked on a printer.

@@ -9,6 +9,7 @@
  * exceptions and show them in frmErrores instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +46,11 @@
         /// </summary>
         private string varGrupo = "";
         private SimpleButton btnTirilla;
+        /// <summary>
+        /// When checked, the strip prints long product names whole, continued on further lines;
+        /// when unchecked, they are cut to fit on one line.
+        /// </summary>
+        private CheckEdit chkNombreCompleto;
         private SplitContainer splitContainer1;
         private ReportViewer reportViewer1;
 
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// The top panel of the split container holds the filter box and both buttons, and the
+        /// The top panel of the split container holds the filter box, the check box that asks for
+        /// full product names on the strip and both buttons, and the
         /// bottom panel holds the report viewer filling it; the Load, Click and KeyDown handlers
         /// are wired here by name.
         /// </summary>
@@ -95,7 +102,9 @@
             this.btnConsultar = new DevExpress.XtraEditors.SimpleButton();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.chkNombreCompleto = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNombreCompleto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrupo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -176,6 +185,14 @@
             this.btnConsultar.Text = "Ver reporte";
             this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
             // 
+            // chkNombreCompleto
+            // 
+            this.chkNombreCompleto.Location = new System.Drawing.Point(228, 11);
+            this.chkNombreCompleto.Name = "chkNombreCompleto";
+            this.chkNombreCompleto.Properties.Caption = "Nombre completo en tirilla";
+            this.chkNombreCompleto.Size = new System.Drawing.Size(162, 19);
+            this.chkNombreCompleto.TabIndex = 120;
+            // 
             // splitContainer1
             // 
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -187,6 +204,7 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this.btnTirilla);
             this.splitContainer1.Panel1.Controls.Add(this.txtGrupo);
+            this.splitContainer1.Panel1.Controls.Add(this.chkNombreCompleto);
             this.splitContainer1.Panel1.Controls.Add(this.btnConsultar);
             this.splitContainer1.Panel1.Controls.Add(this.labelControl1);
             // 
@@ -222,6 +240,7 @@
             this.Load += new System.EventHandler(this.drarolorProductos_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtGrupo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkNombreCompleto.Properties)).EndInit();
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
             this.splitContainer1.Panel2.ResumeLayout(false);
@@ -374,6 +393,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a product name into pieces of at most ancho characters, breaking at spaces where
+        /// it can. It always returns at least one piece, and a name that already fits comes back
+        /// unchanged as the only one.
+        /// </summary>
+        private static List<string> PartirNombre(string nombre, int ancho)
+        {
+            List<string> partes = new List<string>();
+
+            if (nombre.Length <= ancho)
+            {
+                partes.Add(nombre);
+                return partes;
+            }
+
+            // Trimming first means that no piece can come out empty because of leading or
+            // trailing spaces.
+            string resto = nombre.Trim();
+            while (resto.Length > ancho)
+            {
+                // The search starts at position ancho itself, so words that fill the width exactly
+                // and are followed by a space stay together.
+                int corte = resto.LastIndexOf(' ', ancho);
+
+                // A word longer than the width has no space to break at and is cut at the width.
+                if (corte <= 0)
+                    corte = ancho;
+
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+
+            return partes;
+        }
+
         #endregion
 
         #region "Eventos"
@@ -576,21 +631,38 @@
                         for (int x = 0; x < dtantigua.Rows.Count; x++)
                         {
                             // The name column is 33-(48-Margen) wide and names up to one less than
-                            // that print whole; with Margen 39 the column is 24 wide, so names of
-                            // up to 23 characters fit, and with Margen 48 it is 33 wide, so names
-                            // of up to 32 fit. Each line is the code padded to 7, a space, the
-                            // padded name, then "$" and the price formatted as currency with no
-                            // decimals.
-                            if (dtantigua.Rows[x]["Nombre_producto"].ToString().Length <= 32 - (48 - Margen))
+                            // that fit on one line; with Margen 39 the column is 24 wide, so names
+                            // of up to 23 characters fit, and with Margen 48 it is 33 wide, so
+                            // names of up to 32 fit. Each product line is the code padded to 7, a
+                            // space, the padded name, then "$" and the price formatted as currency
+                            // with no decimals.
+                            int anchoNombre = 33 - (48 - Margen);
+                            string codigo = dtantigua.Rows[x]["Codigo"].ToString().PadRight(7);
+                            string nombre = dtantigua.Rows[x]["Nombre_producto"].ToString();
+                            string precio = "$" + decimal.Parse(dtantigua.Rows[x]["precioventa1"].ToString()).ToString("c0");
+
+                            if (chkNombreCompleto.Checked)
                             {
-                                memoEdit.Text += dtantigua.Rows[x]["Codigo"].ToString().PadRight(7) + " " + dtantigua.Rows[x]["Nombre_producto"].ToString().PadRight(33 - (48 - Margen)) + "$" + decimal.Parse(dtantigua.Rows[x]["precioventa1"].ToString()).ToString("c0") + Environment.NewLine;
+                                // The first piece shares its line with the code and the price; the
+                                // others go below it, aligned with the start of the name.
+                                List<string> partes = PartirNombre(nombre, anchoNombre - 1);
+                                memoEdit.Text += codigo + " " + partes[0].PadRight(anchoNombre) + precio + Environment.NewLine;
+                                for (int p = 1; p < partes.Count; p++)
+                                {
+                                    memoEdit.Text += "".PadRight(codigo.Length + 1) + partes[p] + Environment.NewLine;
+                                }
+                            }
+                            else if (nombre.Length <= anchoNombre - 1)
+                            {
+                                memoEdit.Text += codigo + " " + nombre.PadRight(anchoNombre) + precio + Environment.NewLine;
                             }
                             else
                             {
-                                // Longer names are always cut to 23 characters; because the
-                                // threshold is at least 23, any name that reaches this branch has
-                                // at least 24 characters, so Substring stays in range.
-                                memoEdit.Text += dtantigua.Rows[x]["Codigo"].ToString().PadRight(7) + " " + dtantigua.Rows[x]["Nombre_producto"].ToString().Substring(0, 23).PadRight(33 - (48 - Margen)) + "$" + decimal.Parse(dtantigua.Rows[x]["precioventa1"].ToString()).ToString("c0") + Environment.NewLine;
+                                // Without the full-name option, longer names are always cut to 23
+                                // characters; because the threshold is at least 23, any name that
+                                // reaches this branch has at least 24 characters, so Substring
+                                // stays in range.
+                                memoEdit.Text += codigo + " " + nombre.Substring(0, 23).PadRight(anchoNombre) + precio + Environment.NewLine;
                             }
                         }
 
